The entry tests check that an uncancelled allotment blocks its seat, but nothing checks the other side: that cancelling an allotment frees its seat for someone else. A regression there would block seats for good. Add a case covering a cancelled allotment's seat.

The seat test seeds one allotment for another roll number on the test vehicle: seat 7 with Cancelled set to 0. It then expects three things. Posting seat 7 shows "Seat 7 is already allotted". The seat box is cleared. The allotted count reads "1". Its comment says it is the uncancelled state that makes the seat taken. The cancel test checks only its prompt and message and that Cancelled becomes 1 in the table. No test shows that a cancelled row stops counting. If the page's seat lookup ignored the Cancelled column, every test would still pass, and a cancelled seat could never be reused.

I don't want to extend the cancel test by reopening the entry form for a second student. That would chain two unrelated flows, and it would depend on how the page treats a student who already holds an allotment, which I haven't checked. A separate fact is cleaner. It seeds its own key, A4c, and inserts the same 'other' row as the seat test, but with Cancelled = 1. That way it mirrors the existing case exactly and differs in one column. The key does not clash with A4s or A5c, and the 'other' row points at A4c-V, so the earlier seat test's row for A4s-V is not involved.

The outcomes to pin down are the mirror of the seat test. With Cancelled 0, posting 7 gives the "already allotted" alert, an empty box and a count of "1". With Cancelled 1, the alert must not be that message, the box must still hold "7", and lblallotedSeat must read "0". After a Yearly fee type and Buttonsave, the test expects "Saved Successfully". It also expects exactly one uncancelled Traveller_Allotment row for A4c-ROLL on seat 7, which proves the save really went through on the freed seat.

I don't know what lbl_alert shows for an accepted seat, probably nothing, so I assert only that it is not the refusal text and don't guess its content. Scalar returns SQLite integers as long, so the count is compared with 1L, as in the other tests. The seat test's comment should point to the new case so the two are read together.

@@ -84,7 +84,8 @@
         {
             Seed("A4s");
             // An uncancelled allotment of seat 7 on the same vehicle, under another roll number,
-            // makes seat 7 taken and the allotted count 1.
+            // makes seat 7 taken and the allotted count 1. A cancelled one does not, which
+            // SeatOfACancelledAllotmentCanBeAllottedAgain checks.
             SiteFixture.Sql("insert into Traveller_Allotment (Roll_No, Vehicle_ID, Seat_No, Cancelled) values ('other', 'A4s-V', 7, 0)");
             Browser browser = Entry("A4s");
             browser.Post(browser.Name("tbseatno"), browser.Name("tbseatno"), "7");
@@ -95,6 +96,24 @@
             // 41 is one past the vehicle's seeded 40 seats.
             browser.Post(browser.Name("tbseatno"), browser.Name("tbseatno"), "41");
             Assert.Equal("Seat number exceeds the vehicle's 40 seats", browser.Label("lbl_alert"));
+        }
+
+        [Fact]
+        public void SeatOfACancelledAllotmentCanBeAllottedAgain()
+        {
+            Seed("A4c");
+            // A cancelled allotment of seat 7 on the same vehicle neither takes the seat nor
+            // counts towards the allotted seats.
+            SiteFixture.Sql("insert into Traveller_Allotment (Roll_No, Vehicle_ID, Seat_No, Cancelled) values ('other', 'A4c-V', 7, 1)");
+            Browser browser = Entry("A4c");
+            browser.Post(browser.Name("tbseatno"), browser.Name("tbseatno"), "7");
+            Assert.NotEqual("Seat 7 is already allotted", browser.Label("lbl_alert"));
+            Assert.Equal("7", browser.Text("tbseatno"));
+            Assert.Equal("0", browser.Label("lblallotedSeat"));
+            Yearly(browser);
+            browser.Post(browser.Name("Buttonsave"));
+            Assert.Equal("Saved Successfully", browser.Label("lbl_alert1"));
+            Assert.Equal(1L, SiteFixture.Scalar("select count(*) from Traveller_Allotment where Roll_No = 'A4c-ROLL' and Seat_No = 7 and Cancelled = 0"));
         }
 
         [Fact]
